The lag probe gets in the way of what it measures. Whichever thread records an event may have to write the log file itself, while every other recording thread waits, so a slow disk shows up as lag on the UI thread. The last lines before things go quiet also never reach the file unless something else is recorded or a flush is forced. Recording should never wait on the disk, and lines should land in the file within about a quarter second, or sooner when many pile up. Pending lines should also be written at normal exit and on an unhandled exception. A forced flush must stay synchronous.

The probe exists to show where the application stalls, so the worst thing it can do is cause stalls of its own. At present `Event` takes `Gate`, creates the log directory, appends the line to `Buffer`, and then, if the buffer holds at least 8 * 1024 characters or more than a quarter of `Stopwatch.Frequency` has passed since the last flush, calls `LogFile.Append` right there. All of that happens on the thread that records the event and inside the lock that every other recording thread needs.

That has two effects on a trace. The thread that trips the condition pays for the disk, and if it is the UI thread, the stall lands between two events and looks like application lag. Any other thread that records at the same moment waits on `Gate` for the whole write. The directory call is made on every event, even when nothing is about to be written.

The second weakness is the tail. The time condition is only tested when an event arrives, so nothing wakes up to write what is left once events stop. For a lag investigation that is the wrong part to lose, because the last lines before a freeze are the interesting ones. The callers I know of record boot events and speech start and finish events, and a finish event is quite naturally followed by silence.

Take a concrete case. A write happens, and 100 ms later a `speak-done` event arrives with a short line. Under the present condition the buffer is far below 8192 characters and 100 ms is less than 250 ms, so the line stays in memory until another event or a call to `Flush`. With the new scheme that same event finds the state at `Idle`, arms a timer for 250 ms, and the line is written about 350 ms after the earlier write, whether or not anything else is recorded.

Now the volume case. Suppose the buffer holds 8150 characters and a line that takes 60 with its newline comes in, giving 8210. Today the unlucky caller writes all 8210 characters while holding `Gate`. Afterwards the same caller sees the threshold reached, pulls the timer forward to zero delay, and returns. The write runs on a pool thread.

I could keep the write in `Event` and merely add a timer for the tail, which would be a smaller change. It would fix the lost lines but leave the disk cost on the recording thread, and that is the more damaging half. A dedicated writer thread with a blocking queue would also work, but it needs a lifetime of its own and would sit idle for most of the run. A one-shot `Timer` over the existing `StringBuilder` reuses what is there and does nothing at all while no lines are pending.

The natural place for the write is `Flush`, since it already does exactly that job. The timer callback calls it, so there is only one path to the file. It can no longer hold `Gate` while it writes, though, or recorders would block just as before. So I use a second lock, `WriteGate`, taken first and held for the whole write, with `Gate` held only briefly to look at the buffer and to copy it out. `Event` takes `Gate` alone, so the two locks are always acquired in one order and cannot deadlock.

`WriteGate` also keeps blocks in order. If a timer write has copied its text and is still appending when somebody calls `Flush`, that caller waits for the earlier block to finish and then writes whatever has been buffered since. That is what keeps `Flush` synchronous in the useful sense: every line recorded before the call has been handed to `LogFile.Append` when it returns.

The scheduling needs a little state so that a burst does not reset the timer with each event. If every line pushed the deadline back by 250 ms, a steady stream of small events could postpone the write until the size threshold. `DrainState` therefore only moves upwards, from `Idle` to `Waiting` to `Immediate`, and `ScheduleDrain` returns early when a write at least as soon as the wanted one is already due. `Flush` puts it back to `Idle` before it copies the text. A line that slips in between may arm a timer that later finds an empty buffer, and that is harmless because an empty buffer returns without touching the disk.

Failure handling matters more once a timer is involved, because an exception escaping a timer callback ends the process. `Flush` already swallows everything, so the callback is safe as long as it goes through that method. I also keep the directory creation ahead of copying the text. If it throws today, the lines stay buffered, and they still do: the state is back at `Idle`, so the next event schedules another attempt. Recreating a folder deleted mid-run still works, only now once per write instead of once per event.

There is a cost in the other direction. Today an event that follows a quiet spell is handed to the file before the call returns, and the very first event usually is too. With a delayed write it sits in memory for up to about 250 ms. To cover the ordinary ways a process ends, I hook `ProcessExit` and `UnhandledException` on the current `AppDomain` and flush from both. A process killed from outside can still lose that last quarter second, which I accept for a diagnostic trace. A hung UI thread no longer holds anything back, since the write does not need it.

The file name needs some care as well. `LogPath` takes its timestamp on first use, and with the write deferred that first use could move to the pool thread a moment later. I read the property once when the timer is set up, under `Gate`, so the name still belongs to the first event at the latest. The boot event that passes `LogPath` as its extra text fixes it even earlier. The timer and the exit hooks are created lazily in that same spot, which `Event` only reaches when the probe is enabled, so a normal launch sets up neither.

One thing changes under a very slow disk. Recorders used to be held back by the write, whereas now they keep appending while it is in flight, so `Buffer` can grow past its initial 16K. The growth is limited by how much is recorded during one write, and the next write takes it all in one block. Capping it would mean dropping lines, and a trace that loses its densest stretch is worse than a few extra kilobytes in a tool meant for short sessions.

A test should record one event, wait comfortably longer than 250 ms without calling `Flush`, and find the line in the file. Another should pass the size threshold and expect the text to arrive without a further event. A third should record from several threads while calling `Flush` repeatedly, then check that every sequence number appears exactly once and each line is whole. Because the probe reads its environment variable once, these probably need a process started with it set. The `Stopwatch` comparison goes away with the old condition, and its `using` with it.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -24,13 +23,29 @@
 ///   "file=ModuleGioiThieu.json", "skipped=cache");
 /// - `tid` so UI-thread stalls vs. background-thread work can be distinguished.
 ///
-/// Hot-path safety: writes go through an in-memory buffer that is flushed once it
-/// holds 8KB or 250ms have passed since the last flush. Cheap enough to leave on for a
-/// short lag investigation; **do not leave on permanently**.
+/// Hot-path safety: recording an event only appends to an in-memory buffer. A
+/// background timer writes the buffer to disk 250ms after the first pending line, or
+/// right away once it holds 8K characters, so the recording thread never waits for the
+/// disk. Pending lines are also written on normal exit and on an unhandled exception.
+/// Cheap enough to leave on for a short lag investigation; **do not leave on permanently**.
 /// </summary>
 public static class LagProbe
 {
+    /// <summary>Buffered chars (not bytes) at which a write is requested without delay.</summary>
+    private const int FlushThresholdChars = 8 * 1024;
+    /// <summary>Longest time a line waits in the buffer before a write is started.</summary>
+    private const int FlushIntervalMs = 250;
+
+    /// <summary>
+    /// Guards the buffer and the drain state. Never held during disk access, because every
+    /// recording thread needs it.
+    /// </summary>
     private static readonly object Gate = new();
+    /// <summary>
+    /// Held for a whole write, so blocks reach the file in the order they left the buffer. Always
+    /// taken before Gate, never while holding it.
+    /// </summary>
+    private static readonly object WriteGate = new();
     /// <summary>
     /// This is read once, when the type initialises. Setting the variable after launch has no
     /// effect, and only the exact value "1" enables the probe.
@@ -38,21 +53,31 @@
     private static readonly bool Enabled =
         string.Equals(Environment.GetEnvironmentVariable("WELROVEX_LAG_PROBE"), "1", StringComparison.OrdinalIgnoreCase);
     /// <summary>
-    /// Set on first use of LogPath. The timestamp in the file name comes from that moment, so a run
-    /// writes one file.
+    /// Set on first use of LogPath, at the latest while the first event is recorded. The timestamp
+    /// in the file name comes from that moment, so a run writes one file.
     /// </summary>
     private static string? _path;
     private static long _seq;
     /// <summary>
-    /// Guarded by Gate. The 16K capacity is twice the 8K flush threshold, so a flush normally
-    /// happens before the builder has to grow.
+    /// Guarded by Gate. The 16K capacity is twice the 8K flush threshold, which leaves room for
+    /// lines that arrive between the request for a write and the write itself.
     /// </summary>
     private static readonly StringBuilder Buffer = new(16 * 1024);
     /// <summary>
-    /// Stopwatch ticks, not DateTime ticks. It is compared against Stopwatch.Frequency / 4, which
-    /// is 250 ms.
-    /// </summary>
-    private static long _lastFlushTicks;
+    /// One-shot timer that runs the background write. Guarded by Gate and created with the first
+    /// event, so a disabled probe never owns a timer.
+    /// </summary>
+    private static Timer? _drainTimer;
+    /// <summary>How soon the next background write is due. Guarded by Gate.</summary>
+    private static DrainState _drain = DrainState.Idle;
+
+    /// <summary>Ordered by urgency, so two states can be compared.</summary>
+    private enum DrainState
+    {
+        Idle,
+        Waiting,
+        Immediate,
+    }
 
     /// <summary>Absolute path of the local lag-probe log.</summary>
     public static string LogPath =>
@@ -63,7 +88,10 @@
     /// <summary>True when WELROVEX_LAG_PROBE=1 was set at launch.</summary>
     public static bool IsEnabled => Enabled;
 
-    /// <summary>Records a single event. Safe to call from any thread.</summary>
+    /// <summary>
+    /// Records a single event. Safe to call from any thread. The line is only buffered here; it
+    /// reaches the file from a background thread shortly afterwards.
+    /// </summary>
     public static void Event(string cat, string msg, long? ms = null, string? extra = null)
     {
         if (!Enabled) return;
@@ -87,25 +115,8 @@
             sb.Append('}');
             lock (Gate)
             {
-                // This runs on every event, so a log folder deleted mid-run is recreated.
-                var dir = Path.GetDirectoryName(LogPath);
-                if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir!);
-
                 Buffer.AppendLine(sb.ToString());
-                var now = Stopwatch.GetTimestamp();
-                // Flushes at 8192 buffered chars (not bytes) or after 250 ms. The check only runs
-                // when an event arrives, so once events stop, the tail stays buffered until Flush
-                // is called.
-                if (Buffer.Length >= 8 * 1024 ||
-                    now - _lastFlushTicks > Stopwatch.Frequency / 4)
-                {
-                    // Going through LogFile gives this trace the same 10 MB roll cap. LogFile
-                    // swallows write errors, so the buffer is still cleared and those lines are
-                    // dropped.
-                    LogFile.Append(LogPath, Buffer.ToString(), Encoding.UTF8);
-                    Buffer.Clear();
-                    _lastFlushTicks = now;
-                }
+                ScheduleDrain();
             }
         }
         catch { /* never let diagnostics throw on a hot path */ }
@@ -123,23 +134,66 @@
         Event(cat, msg, ms, extra);
     }
 
-    /// <summary>Force a synchronous flush.</summary>
+    /// <summary>
+    /// Makes sure a background write is due soon enough for what is buffered. The caller holds
+    /// Gate.
+    /// </summary>
+    private static void ScheduleDrain()
+    {
+        var wanted = Buffer.Length >= FlushThresholdChars ? DrainState.Immediate : DrainState.Waiting;
+        // A pending write is only ever pulled forward. Re-arming on every event would let a steady
+        // trickle of events push the write back again and again.
+        if (_drain >= wanted) return;
+
+        if (_drainTimer is null)
+        {
+            // Fixes the file name now instead of when the first write runs.
+            _ = LogPath;
+            _drainTimer = new Timer(static _ => Flush(), null, Timeout.Infinite, Timeout.Infinite);
+            AppDomain.CurrentDomain.ProcessExit += static (_, _) => Flush();
+            AppDomain.CurrentDomain.UnhandledException += static (_, _) => Flush();
+        }
+
+        _drainTimer.Change(wanted == DrainState.Immediate ? 0 : FlushIntervalMs, Timeout.Infinite);
+        _drain = wanted;
+    }
+
+    /// <summary>
+    /// Force a synchronous flush. Waits for a background write in progress, then writes what is
+    /// still buffered. The background timer uses it too.
+    /// </summary>
     public static void Flush()
     {
         if (!Enabled) return;
         try
         {
-            lock (Gate)
+            lock (WriteGate)
             {
-                // An empty buffer returns without touching the disk.
-                if (Buffer.Length == 0) return;
+                lock (Gate)
+                {
+                    // Idle again before the text is taken, so a later line arms the timer anew.
+                    _drain = DrainState.Idle;
+                    // An empty buffer returns without touching the disk.
+                    if (Buffer.Length == 0) return;
+                }
+
+                // This runs before every write, so a log folder deleted mid-run is recreated. If it
+                // throws, the lines are still buffered for the next attempt.
                 var dir = Path.GetDirectoryName(LogPath);
                 if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir!);
-                LogFile.Append(LogPath, Buffer.ToString(), Encoding.UTF8);
-                Buffer.Clear();
+
+                string lines;
+                lock (Gate)
+                {
+                    lines = Buffer.ToString();
+                    Buffer.Clear();
+                }
+                // Going through LogFile gives this trace the same 10 MB roll cap. LogFile swallows
+                // write errors, so lines that fail to write are dropped.
+                LogFile.Append(LogPath, lines, Encoding.UTF8);
             }
         }
-        catch { /* ignore */ }
+        catch { /* an exception escaping the timer callback would end the process */ }
     }
 
     /// <summary>
